Scripts driving the text host can only advance time in fixed frame counts. To wait for something like the reward page, a game state or a sound, the script has to guess how many frames it takes, and the guess breaks when timings change. I want a command that keeps stepping frames until the state line shows a given text. It should give up after a bounded time and say how many frames it used.

Today Run knows one way to move time: "frames N" loops N times over Engine.Step, Course.MovePlatform and ShowRequests. A script that wants to reach the point where the interface shows RewardPage, or the game state changes, or a jingle starts, has to hard-code a frame count. If the count is too small, the later lines act on the wrong screen. If it is too large, the moment being checked has already passed. State() already builds a single line with everything a script would wait on: interface state, game state, pause, level, sounds and pose. So the missing piece is a loop that steps until that line contains a piece of text.

I am adding a new command, "until TEXT". It checks State() before each step and stops as soon as the line contains the text, or after a fixed limit of 3600 frames. At 1/60 s per frame that is one minute of game time, which keeps a wrong expectation from hanging the script forever. The text is the rest of the line after the first space, which Run already produces, so "until interface RewardPage" works with its space intact. Afterwards it prints either "reached after N frames" or "not reached after N frames". A script, or someone reading the transcript, can then tell a real arrival from a timeout.

The frame body must stay the same for both commands. Otherwise "until" could skip the platform move or the page request printing and drift from "frames". I am moving the three calls into one private StepFrame helper that both commands use, and the comment that describes them moves with it. I prefer this to a predicate option on "frames", because that would change the syntax scripts already use. It is also better than matching only the interface state, because sounds and pose are already part of the same line.

Edge cases: if the state already contains the text, the loop runs no steps and prints "reached after 0 frames". With an empty argument it prints "usage: until TEXT" and steps nothing, like the other commands that need an argument. After the loop I check State() once more, so a match produced by the very last allowed step counts as reached at 3600 rather than as a timeout. Contains compares exactly, so "paused yes" will not match "paused no". State() runs a few tag lookups every frame, which is cheap at this scale. Page requests made during the wait still print, because StepFrame calls ShowRequests. A test should pin down three things: the zero-frame case, a wait that ends in the middle of the run with its exact count, and the timeout message after 3600 frames.

As an example, a script sends "until interface RewardPage" while the page would first show after the 90th step. Today the host answers "unknown command: until" and no time passes. With the new command it steps 90 frames, printing any "page:" lines along the way, and then prints "reached after 90 frames". "until level level_99" on a course without that level steps 3600 frames and prints "not reached after 3600 frames".

@@ -105,12 +105,21 @@
                     break;
                 }
                 for (int i = 0; i < count; i++) {
-                    // Each frame runs the engine step, then the platform move, then prints any
-                    // page requests the frame made.
-                    Engine.Step();
-                    Course.MovePlatform();
-                    ShowRequests();
-                }
+                    StepFrame();
+                }
+                break;
+            case "until":
+                // Steps frames until the state line contains the text, giving up after
+                // UntilLimit frames; the check comes before each step, so a state that already
+                // matches costs no frames.
+                if (arg.Length == 0) {
+                    output.WriteLine("usage: until TEXT");
+                    break;
+                }
+                for (count = 0; count < UntilLimit && !State().Contains(arg); count++) {
+                    StepFrame();
+                }
+                output.WriteLine((State().Contains(arg) ? "reached after " : "not reached after ") + count + " frames");
                 break;
             case "press":
             case "hold":
@@ -203,6 +212,18 @@
         return joined.Length == 0 ? "-" : joined;
     }
 
+    /// <summary>The most frames one until command steps: one minute at 1/60 s per frame.</summary>
+    const int UntilLimit = 3600;
+
+    static void StepFrame()
+    {
+        // Each frame runs the engine step, then the platform move, then prints any page requests
+        // the frame made.
+        Engine.Step();
+        Course.MovePlatform();
+        ShowRequests();
+    }
+
     static void ShowRequests()
     {
         // Prints only the requests added since the last call and moves the counter past them.
